The hover border of a clickable stuff group gets stuck in the wrong state. Enter and exit events are dropped while the show/hide tween plays. A pointer that arrives during the tween therefore gets no border, and one that leaves during it leaves the border lit. Sending a group back with DoBack also leaves a hovered border visible on a group that is going away. The border should always match where the pointer is. It should show only while the group is idle and not sent back, and clicks should still be ignored during the tween.

Today the mouse handler starts with the Ready check. Ready is the negation of stuffTween.tween.IsPlaying(), so while the DOTweenAnimation runs forward or backward every event returns early. That includes DOWN, ENTER and EXIT. For DOWN this is what the game wants: the caller waits on Ready after DoBack, and it would be wrong to answer a click on a group that is still moving. For ENTER and EXIT it is a bug. These events carry state, not an action. Dropping one means the border's active flag no longer matches reality, and nothing corrects it until the next event of the same kind arrives while the tween is idle.

Take the first case. Activate calls stuffTween.DOPlayForward(), and the player's pointer is already over the group, or moves onto it while the tween runs. The ENTER arrives during the tween and is thrown away. When the tween ends, groupBorder stays inactive even though the pointer sits on the group. The player has to leave and come back before the highlight appears.

The second case is worse. A hovered group has its border on, and the game calls DoBack, which only calls DOPlayBackwards. The border stays lit while the group animates away. If the pointer leaves during that backward tween, the EXIT is dropped, and the border stays on over a group that has already been sent back. It stays on until some later ENTER/EXIT pair happens while the tween is idle.

So the fix is to separate the hover fact from the border's visibility. I keep a private pointerOver flag that ENTER and EXIT set and clear no matter what the tween is doing. The border's visibility becomes a function of that flag and the group's condition, and one private method works it out and applies it. That method, RefreshBorder, wants the border on when pointerOver is true, the group has not been sent back, and Ready holds. It calls SetActive only when groupBorder.activeSelf differs, so it does not toggle the object every frame.

Nothing calls the handler when the tween stops. Something therefore has to re-check the border once the tween ends, or a pointer that entered mid-tween still sees no border. I considered hooking the tween's completion callbacks. DOTweenAnimation has them, but they are set up per animation in the inspector, and the DoBack/Activate pair plays one tween in both directions. Wiring both ends correctly would spread the logic into scene data. An Update that calls RefreshBorder is simpler and stays in this class. The && chain in RefreshBorder puts pointerOver and sentBack first, so Ready is read only while the pointer is actually over a group that is not sent back. A group nobody hovers costs only a bool check and an activeSelf read per frame.

"Sent back" needs its own private flag. I thought about using the public state field, but state only knows -1 after DoReset and 1 after Activate with an explicit count. It stays -1 on the random-count path, and DoBack never touches it. Giving state a new meaning could surprise code elsewhere that probably reads it, so I leave it alone. The new sentBack flag is set in DoBack and cleared in Activate just before DOPlayForward. Its initial value is false, so a group that was never activated still highlights on hover as it does today.

DoBack also turns the border off at once. That is the visible behaviour the task asks for: the highlight disappears the moment the group is dismissed, not when the pointer happens to move. Because sentBack is set too, Update will not switch it back on while the pointer still rests there.

The handler now updates pointerOver first, then calls RefreshBorder, then applies the Ready check before raising OnClickableStuffClickEvent. During the tween, ENTER and EXIT still update the flag and refresh the border. RefreshBorder turns the border off during the tween, because Ready is false then, and that is correct since a moving group should not look clickable. DOWN stays gated exactly as before. A click while the tween plays raises nothing, and a click while idle raises the event with this group as today. I leave the click on a sent-back but idle group as it is, since that is a separate question. The caller already unsubscribes right after calling DoBack, so it never sees such clicks.

Start now hides the border once it has been resolved. The border reflects hover from now on, and no pointer is over the group when it starts. Without this a border left active in the scene would flash for one frame before the first Update. This also fixes the case where a border starts active and Update is somehow delayed.

Disabling needs care. A deactivated GameObject probably gets no EXIT from the mouse system, so pointerOver could stay true while the object is off. The stale flag would then light the border when the object comes back with the pointer elsewhere. OnDisable therefore clears pointerOver and hides the border. OnDisable can run before Start if the object is switched off early, and groupBorder is only defaulted to the first child in Start, so that one place checks groupBorder for null. Elsewhere Start has already run, or has already thrown because there is no child.

Two concrete walks through the code. In the first, the pointer is over the group when Activate is called. Now the ENTER during the tween is dropped and the border stays inactive after the tween ends. With the new lines pointerOver is true, and RefreshBorder computes false while IsPlaying is true. On the first Update after the tween stops it computes true and activates the border. In the second, the group is hovered with its border on, DoBack is called, and the pointer leaves halfway through. Now the border stays active through the tween and afterwards. With the new lines DoBack sets sentBack and hides the border immediately, the EXIT clears pointerOver, and the border stays off until the next Activate and a fresh hover.

Calls from other code are unaffected. Activate, DoBack and DoReset keep their signatures, and Ready is unchanged. The click event keeps its type and timing, and the Ready polling loop after DoBack works as before. The new Update and OnDisable are Unity messages, and the flags are private.

A test should pin down several things. An ENTER delivered while the tween plays shows the border once the tween stops. An EXIT during the tween leaves it off. DoBack hides a lit border at once and keeps it hidden while the pointer stays over the group. Activate lets hovering light it again after its tween ends. DOWN during the tween raises no event, and disabling the object while hovered leaves the border off when it is re-enabled.

The header comment says hovering toggles the border and that all mouse input is ignored during the tween, and neither stays true. I reword it to say that presses are ignored during the tween, that hover is tracked at all times, and when the border shows.

@@ -1,9 +1,10 @@
 /*
  * Handles a clickable group of item sprites that uses a DOTweenAnimation for showing and hiding.
  * Activate plays the tween forward, shuffles the items and shows some of them with one child
- * index. DoBack plays the tween backward, and DoReset hides all items. Mouse input is ignored
- * while the tween plays; otherwise a press raises OnClickableStuffClickEvent and hovering toggles
- * the border.
+ * index. DoBack plays the tween backward and hides the border, and DoReset hides all items.
+ * Presses are ignored while the tween plays; otherwise a press raises OnClickableStuffClickEvent.
+ * Hovering is tracked at all times, and the border shows while the pointer is over the group,
+ * the tween is idle and the group has not been sent back by DoBack since the last Activate.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -24,6 +25,10 @@
 	#region SETTINGS
 	[Header("Settings")]
 	[ReadOnly]public int state = -1;
+	// Whether the pointer is over the group, tracked even while the tween plays.
+	private bool pointerOver = false;
+	// Set by DoBack and cleared by Activate; a sent back group shows no border.
+	private bool sentBack = false;
     #endregion
     #region DELEGATES, EVENTS
     public event UnityAction<ClickableStuffGroup> OnClickableStuffClickEvent;
@@ -52,20 +57,39 @@
 			groupBorder = transform.GetChild(0).gameObject;
 		}
 
+		// The border only follows the pointer, so it starts hidden.
+		groupBorder.SetActive (false);
+
 		gameObject.AddComponent<MouseEventSystem>().MouseEvent += ClickableStuffGroup_MouseEvent;
 		MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+	}
+
+	public void Update () {
+		// Catches up with hover changes that happened while the tween was playing.
+		RefreshBorder ();
+	}
+
+	public void OnDisable () {
+		// A disabled object gets no EXIT, so the hover is dropped here.
+		pointerOver = false;
+		if (groupBorder != null) {
+			groupBorder.SetActive (false);
+		}
 	}
     #endregion
 
     #region METHODS
     public void DoBack ()
 	{
+		sentBack = true;
+		groupBorder.SetActive (false);
 		stuffTween.DOPlayBackwards ();
 	}
 
 	public void Activate (int count, int blockedIndex, int childIndex)
 	{
 		DoReset ();
+		sentBack = false;
 		stuffTween.DOPlayForward();
 
 		// Shuffling makes the shown items a random subset of the positions.
@@ -99,10 +123,33 @@
 			seq.gameObject.SetActive (false);
 		}
 	}
+
+	// Shows the border while the pointer is over the group, the tween is idle and the group
+	// has not been sent back; hides it otherwise.
+	private void RefreshBorder ()
+	{
+		bool wanted = pointerOver && !sentBack && Ready;
+		if (groupBorder.activeSelf != wanted) {
+			groupBorder.SetActive (wanted);
+		}
+	}
 	#endregion
 	#region EVENTS
 	private void ClickableStuffGroup_MouseEvent (GameObject target, MouseEventType type)
 	{
+		// Hover is tracked even while the tween plays, so the border catches up once it stops.
+		if (type == MouseEventType.ENTER)
+		{
+			pointerOver = true;
+		}
+
+		if (type == MouseEventType.EXIT)
+		{
+			pointerOver = false;
+		}
+
+		RefreshBorder ();
+
         if (!Ready)
 			return;
 
@@ -111,16 +158,6 @@
             if (OnClickableStuffClickEvent != null)
                 OnClickableStuffClickEvent(this);
         }
-
-		if (type == MouseEventType.ENTER)
-		{
-			groupBorder.SetActive (true);
-		}
-
-		if (type == MouseEventType.EXIT)
-		{
-			groupBorder.SetActive (false);
-		}
 	}
 	#endregion
 
